There is no single step for giving one HTML text style the paragraph formatting of another. Callers must carry over margin, border, alignment, direction, spacing and indent one at a time and can easily miss one. Allow all six to be taken together, unset ones included, leaving text formatting alone.

The class bundles text and paragraph formatting, and the only way to derive one style from another is a set method that replaces a single value. `setIndent` is typical: it passes `indentOrNull` and copies the other sixteen values from the current instance. Taking over a whole paragraph layout therefore means six chained calls, which build six instances and throw five away. The bigger trouble is that nothing says which values belong together, so a forgotten `setSpacing` or `setIndent` compiles and quietly leaves the old value. The HTML tag walkers already copy border and direction from a parent style to a child this way, so the need is real.

I add `withParagraphFormatOf`, which calls the constructor once, passing the first eleven values from this instance and the last six from the source. I keep it out of the set family by name, because a set method replaces exactly one value, and the header comment has to mention the new route. I considered filling in only the values that are unset here, but that is a merge with its own precedence question. A plain replacement matches how the set methods treat null. Shade stays with the receiver, since it can apply to a run of text as well as to a paragraph.

Take a bold style aligned justify with no indent, and a source with no alignment and a hanging indent. Today `setIndent(source.tryGetIndent())` alone gives a bold style with the hanging indent that is still justified, because `this.align` is copied. The new method gives a bold style with the hanging indent and a null alignment. A null in the source clears the value here, and the comment says so.

A null source goes to `SchemaException.ensure` as a failed non-null condition before any field is read. A test should pin down that all six values come from the source, nulls included, that font, colour, background and shade stay with the receiver, and that neither input changes. The walker that copies from the parent maps the margin instead of copying it, so whether it can adopt this, with a `setMargin` afterwards, still has to be checked; existing callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable bundle of text and paragraph formatting values taken from imported HTML; most
  * of the values are optional. Callers get instances from create, which insists on a background
- * style, or from the set methods. Each set method returns a fresh copy with one value replaced, so
+ * style, from the set methods, or from withParagraphFormatOf. Each set method returns a fresh copy
+ * with one value replaced, and withParagraphFormatOf returns one with the six paragraph values
+ * (margin, border, align, direction, spacing and indent) taken from another style, so
  * an existing instance's values never change. Equality compares all seventeen values in a fixed
  * order, treating two nulls as equal and one null as different. GetHashCode folds the same values
  * into a lazily cached hash, so equal instances hash alike as long as each value type's own hash
@@ -261,6 +263,17 @@
 			// Like every set method, the result has its hash reset to 0 and computes its own hash
 			// on first use.
 			return new SimplifiedHTMLTextStyle(this.fontName, this.fontSize, this.density, this.color, this.bgStyle, this.bold, this.italic, this.strike, this.subSup, this.underline, this.shade, this.margin, this.border, this.align, this.direction, this.spacing, indentOrNull);
+		}
+		
+		/// <summary>
+		/// Returns a copy of this style whose margin, border, align, direction, spacing and indent
+		/// are those of source. Every other value, shade included, stays as it is here.
+		/// </summary>
+		/*public*/ public virtual SimplifiedHTMLTextStyle withParagraphFormatOf(SimplifiedHTMLTextStyle source) {
+			// The six values are replaced as a group, not merged: one that is null in source is
+			// null in the result too, even when this style has it set.
+			SchemaException.ensure(!((System.Object)source == null));
+			return new SimplifiedHTMLTextStyle(this.fontName, this.fontSize, this.density, this.color, this.bgStyle, this.bold, this.italic, this.strike, this.subSup, this.underline, this.shade, source.margin, source.border, source.align, source.direction, source.spacing, source.indent);
 		}
 		
 		/*public*/ public override Boolean Equals(System.Object obj) {
